The rope test for running out of health only checks the end state: health at 0, the game stopped and no Lose log. It never checks that each wall costs exactly one health, that keys stay untouched, or that the game keeps running after the first two hits. It also never checks that clicks are ignored once health is gone, which the timer test does check for the timer ending. Extend that case to cover each hit and the state after the game ends. Also give the tests a shorter way to step toward a given kind of obstacle on the next block.

ThreeObstaclesEndTheGameBeforeTheTimer loops three times and calls Step(Side(blocks.GetBlock(1), RopeObjectGroup.Obstacle).iSide). After the loop it asserts that health is 0, that IsGameStarted is false and that "Lose" is absent from the logs. Nothing in between is checked. A controller that takes all three health on the first hit would pass. So would one that ends the game early, and so would one that also takes a key on each wall. All three reach the same final state. The case covers how the game ends, not how it gets there.

The first test already shows what a single wall hit should do. Health drops from 3 to 2 and the key count stays at 31. The wall side is still not free afterwards, and the body's scale x is -1 for a right-hand wall and 1 otherwise. The game is still running. I want the three-hit case to make those same checks on every iteration. Health should read 2, then 1, then 0. Keys should equal whatever they were before the loop. IsGameStarted should be true after hits one and two and false after hit three. With those checks, a double charge or an early stop fails on the exact hit where it happens.

The timer test covers the other half. After the game ends, a step moves neither block 1 nor the player. Health running out is a second way to end the game, and it should ignore input just the same. Nothing pins that down today. After the third wall I record block 1's y and the player's current side. Then I step to the opposite side and assert that neither changed. I take the player's side as it is rather than assuming Right like the timer test does. The first test shows the player's side follows a key step, but it shows nothing about where the player ends up after a wall hit. Clicking the side opposite to where the player stands is the only choice that would show up as a change if the click went through.

Every iteration has to keep the side it stepped to so it can assert IsFree and the facing on it. The first test does the same two-step dance: look up the side with Side, then call Step with its iSide. I add a small helper, StepInto, that takes the block manager and a group. It looks up the matching side on block 1, steps there, and returns the side. I keep it next to Step and Side. Side stays as it is, because the first test still needs to look up the key side before stepping so it can capture the key and the top block's height first. I also use StepInto in the first test's wall step, where the lookup and the step sit right next to each other. Moving the lookup down past the comment doesn't change anything, since Side is still evaluated before the click.

One edge case is the facing on the third hit. That is the hit that ends the game, so the facing may be set before or after the controller decides the game is over. The first test only shows facing for a hit made while the game is running. The hit itself is presumably handled the same way whether or not it is fatal, so I check facing on all three. If the controller skips it on the fatal hit, the test will say so.

Take an example where block 1 holds a wall on the right for each of the three steps. Today the loop clicks at x = 4 three times and only the final state is checked: health of 0, the game stopped and no Lose log. With the new lines, each click is followed by checks. The first leaves health 2, keys unchanged, the side taken, scale x -1 and the game started. The second leaves health 1 and the game still started. The third leaves health 0 and the game stopped. Then a click on the side opposite the player leaves block 1's y and the player's side exactly as they were.

The original assertions stay. Health equals 0 and IsGameStarted is false after the loop, and "Lose" is still absent from the logs. The per-hit checks only add to them. I end the case with AssertNoExceptions as the first test does. That way an exception thrown while handling a click after game over also fails the case.

The file's header comment describes Step and Side, so I extend it with one sentence about StepInto. The comment on the three-hit case now describes what is checked on each hit, and the extra step gets a short comment linking it to the timer case.

@@ -2,7 +2,8 @@
  * Tests the rope mini-game, where each Step clicks one side of the screen and waits one climb.
  * After the climb the blocks have shifted down and whatever sat on the player's side of the next
  * block has been scored. Side looks up a block side by the group of its obstacle, so a test can
- * aim at a bonus or a wall. The last test loads the fly scene in its rope variant and plays
+ * aim at a bonus or a wall, and StepInto does both for the next block and returns the side it
+ * stepped to. The last test loads the fly scene in its rope variant and plays
  * through the two tutorial pauses to a ship cup.
  */
 using RopeMiniGame;
@@ -31,6 +32,15 @@
 		Host.Run(MiniGameScene.ClimbTime);
 	}
 
+	private static RopeBlock.BlockSide StepInto(RopeBlockManager blocks, RopeObjectGroup group)
+	{
+		// Steps to the side of the next block whose obstacle belongs to the given group and
+		// returns that side, so the caller can check it after the climb.
+		var side = Side(blocks.GetBlock(1), group);
+		Step(side.iSide);
+		return side;
+	}
+
 	[Fact]
 	public void AStepMovesTheBlocksAndScoresWhatIsOnThePlayersSide()
 	{
@@ -54,10 +64,9 @@
 		Assert.Same(next, blocks.GetBlock(0));
 		Assert.Equal(keySide.iSide, Find<RopePlayerController>().GetCurrentPlayerSide());
 
-		var wallSide = Side(blocks.GetBlock(1), RopeObjectGroup.Obstacle);
 		// Stepping into the wall costs one health, scores no key and leaves the side taken. The
 		// body faces away from the wall, with scale x of -1 for a right-hand wall.
-		Step(wallSide.iSide);
+		var wallSide = StepInto(blocks, RopeObjectGroup.Obstacle);
 		Assert.Equal(2, GlobalValues.Health);
 		Assert.Equal(31, GlobalValues.Key);
 		Assert.False(wallSide.IsFree);
@@ -95,12 +104,33 @@
 	{
 		var game = Load();
 		var blocks = Find<RopeBlockManager>();
-		// Three steps into walls use up the 3 health and end the game without the Lose log that
-		// the timer end writes.
-		for (int i = 0; i < 3; i++) Step(Side(blocks.GetBlock(1), RopeObjectGroup.Obstacle).iSide);
+		var player = Find<RopePlayerController>();
+		int keys = GlobalValues.Key;
+		// Each of three steps into walls costs exactly one health, scores no key and leaves the
+		// wall's side taken, with the body facing away from it. The game keeps going until the
+		// third hit uses up the last of the 3 health, and it ends without the Lose log that the
+		// timer end writes.
+		for (int i = 0; i < 3; i++)
+		{
+			var wallSide = StepInto(blocks, RopeObjectGroup.Obstacle);
+			Assert.Equal(2 - i, GlobalValues.Health);
+			Assert.Equal(keys, GlobalValues.Key);
+			Assert.False(wallSide.IsFree);
+			Assert.Equal(wallSide.iSide == ItemSide.Right ? -1f : 1f, GameObject.Find("Body").transform.localScale.x);
+			Assert.Equal(i < 2, game.IsGameStarted);
+		}
 		Assert.Equal(0, GlobalValues.Health);
 		Assert.False(game.IsGameStarted);
 		Assert.DoesNotContain("Lose", Host.Logs);
+
+		var block = blocks.GetBlock(1);
+		float y = block.transform.position.y;
+		var side = player.GetCurrentPlayerSide();
+		// As after the timer runs out, a further step moves neither the block nor the player.
+		Step(side == ItemSide.Left ? ItemSide.Right : ItemSide.Left);
+		Assert.Equal(y, block.transform.position.y);
+		Assert.Equal(side, player.GetCurrentPlayerSide());
+		AssertNoExceptions();
 	}
 
 	[Fact]
